The tests check c mode only on files they build by hand. Nothing shows that a target written with b is reported as tagged by c, or that one written without flags is not. Nothing shows that the check only looks for the entry and ignores its value, or that a file that is not a PDF fails in c mode. That workflow is the reason the tag exists, and today a change that breaks it would still pass every test. Tag checks should run on pdfm's own output, and these cases should be pinned.

The tests drive pdfm as a child process through the Pdfm helper and read the results in two ways. Either they open the target with PdfSharp and inspect it, or, for c mode, they look at the exit code and the printed text. The comment in CheckReportsWhetherTheTagIsThere states the contract: c exits with 101 when the WELSAVEXOCR entry is present and with 100 when it is absent. The metadata test states the other half: with b, the target gets WELSAVEXOCR set to 3.01. The two halves are never tested together.

The point of the tag is that one run writes it and a later c run recognises it, so a batch can tell processed files from unprocessed ones. Today the c test runs on tagged.pdf, which the test itself writes with SetString. The b test confirms the entry through GetString. If pdfm ever wrote the tag under a key or in a form that its own check did not accept, both tests would still pass. Only a run of c on a b target closes that gap.

I want one helper that runs c mode on a path and returns a bool. Several tests will ask the same question, and repeating the code and output asserts in each would bury the intent. The helper must not turn any exit code other than 101 into false. If it did, a c run that failed with exit 1 would read as "untagged" and an Assert.False would pass for the wrong reason. So it asserts that the code is 100 or 101 and puts the output in the message. It also checks that "Got Tag" or "No Tag" matches the code, and returns code == 101. I call it IsTagged. It is private to the test class and nothing else depends on it.

I leave the existing CheckReportsWhetherTheTagIsThere assertions as raw Pdfm calls, because they also check the Key:/Value: lines, which the helper ignores. I sharpen that test with one more case. The comment there says the result depends on the entry being present, not on its value. So a file tagged with WELSAVEXOCR set to 2.00 has to give 101 as well. Under the present lines nobody checks that; a check that compared the value against 3.01 would pass the current test. For older.pdf with the value 2.00, the expected result is exit code 101, the line Key:WELSAVEXOCR/Value:2.00, and Got Tag. The Key:/Value: format matches the one already asserted for the 3.01 file, so I am not guessing at a new output format.

In the metadata test, after the GetString check for 3.01, I add a call to IsTagged(target) that must return true. This is the smallest form of the round trip, placed where the tag is written. The target there also carries custom entries such as /Department. That is a useful setting, because c prints every info entry, and the tag has to be found among them.

WithoutFlagsTheSearchablePdfIsWrittenToTheTarget already asserts that the /WELSAVEXOCR element is null in the target. I add the matching check through pdfm itself: IsTagged(target) must be false. Both checks describe the same fact from two sides, one from the file and one from pdfm's own reading of it. I keep the null assertion, since it reads the file directly rather than through pdfm.

Then I add a new test, CheckModeSeesTheTagOnlyOnFilesAMetadataRunWrote, which walks the workflow with both kinds of run on the same inputs. Both inputs are untagged at the start. One run with b writes tagged.pdf and one run without flags writes plain.pdf. Afterwards tagged.pdf must be tagged and plain.pdf must not. The image and searchable inputs must still be untagged. That last part pins down that pdfm never writes the tag into its inputs. If it did, a rerun over the same folder would skip files that were never processed. Pdfm probably opens its inputs only for reading, so this should hold, and the test makes sure it keeps holding.

The same test has a last step: tagged.pdf becomes the searchable input of a run without flags, and the new target must be tagged. The WithoutFlags test shows that the target keeps the searchable PDF's own Title, "Searchable", so the searchable PDF's info dictionary carries over. The tag should then carry over with it. This is probably how the no-flag path works, since it writes the searchable document out rather than building fresh info. If that ever changes, this assertion is where it shows.

I also considered a test for b and m combined in one flag argument. The tests only ever pass "b" or "m" on its own, and nothing here shows how the flag argument is parsed. Asserting that "bm" works would be a guess about the program, not a check on a contract the tests already rely on. I also considered a test where the image already carries an older WELSAVEXOCR value and b overwrites it with 3.01. The metadata comment says the image's entries are copied and WELSAVEXOCR is set to 3.01. It does not say which of the two wins, so I leave that out too.

The error test has a gap of the same kind. It shows that notes.pdf, a text file with a .pdf name, makes a b run exit with 1 and print "The file cannot be read as a PDF document." For c mode it only covers a missing file. A file that exists but is not a PDF must not come out as exit 100, because a batch would read that as "not yet processed" and feed the file on to OCR. So I add Pdfm(notPdf, "c") and expect exit code 1 and the same message. pdfm probably opens the file the same way in every mode, which is why I expect the same text. Today that case would pass silently if it gave 100; with this check it fails.

Some edge cases are worth keeping in mind. Each IsTagged call starts one more child process under mono, and the new test makes seven of them. That costs time, but every test already starts processes, and each test gets its own temporary folder from the constructor. The names tagged.pdf and plain.pdf in the new test are also used in the check test, but xUnit builds a new instance per test, so the folders never overlap. IsTagged goes through the same quoting in Pdfm as every other call, so paths with spaces under the temp folder stay a single argument.

Here is how the cases compare under the present and the new lines. A WELSAVEXOCR value of 2.00 is never passed to c today; it is now expected to give 101 and Got Tag. The target of a b run is today only inspected through PdfSharp. Now c must also return 101 for it, and c must return 100 for the target of a run without flags. notes.pdf in c mode is not exercised today and is now expected to give exit code 1 with the read error. No existing assertion changes, and pdfm itself is not touched.

@@ -59,6 +59,18 @@
     /// </summary>
     private static PdfDocument Open(string path) => PdfReader.Open(path, PdfDocumentOpenMode.Import);
 
+    /// <summary>
+    /// Runs pdfm in c mode on the file and turns its answer into a yes or no. Any exit code other
+    /// than 100 or 101 fails the test, so a c run that errors out can never pass as untagged.
+    /// </summary>
+    private bool IsTagged(string path)
+    {
+        var (code, output) = Pdfm(path, "c");
+        Assert.True(code == 100 || code == 101, "c mode exited with " + code + ": " + output);
+        Assert.Contains(code == 101 ? "Got Tag" : "No Tag", output);
+        return code == 101;
+    }
+
     [Fact]
     public void CheckReportsWhetherTheTagIsThere()
     {
@@ -76,6 +88,14 @@
         Assert.Equal(100, code);
         Assert.Contains("Key:Title/Value:Plain scan", output);
         Assert.Contains("No Tag", output);
+
+        // Only the presence of the entry counts, so a file tagged with another value still
+        // reports the tag.
+        string older = MakePdf("older.pdf", 1, d => d.Info.Elements.SetString("/WELSAVEXOCR", "2.00"));
+        (code, output) = Pdfm(older, "c");
+        Assert.Equal(101, code);
+        Assert.Contains("Key:WELSAVEXOCR/Value:2.00", output);
+        Assert.Contains("Got Tag", output);
     }
 
     [Fact]
@@ -100,6 +120,8 @@
         Assert.Equal("Scanner", result.Info.Author);
         Assert.Equal("Accounts", result.Info.Elements.GetString("/Department"));
         Assert.Equal("3.01", result.Info.Elements.GetString("/WELSAVEXOCR"));
+        // The tag that b writes must be the one that c looks for.
+        Assert.True(IsTagged(target));
     }
 
     [Fact]
@@ -156,6 +178,35 @@
         Assert.Equal("Searchable", result.Info.Title);
         // Without flags, no info is copied and the tag is never added.
         Assert.Null(result.Info.Elements["/WELSAVEXOCR"]);
+        Assert.False(IsTagged(target));
+    }
+
+    [Fact]
+    public void CheckModeSeesTheTagOnlyOnFilesAMetadataRunWrote()
+    {
+        string image = MakePdf("image.pdf", 1, d => d.Info.Title = "Image");
+        string searchable = MakePdf("searchable.pdf", 2, d => d.Info.Title = "Searchable");
+        string tagged = Path.Combine(dir, "tagged.pdf");
+        string plain = Path.Combine(dir, "plain.pdf");
+
+        Assert.False(IsTagged(image));
+        Assert.False(IsTagged(searchable));
+
+        Assert.Equal(0, Pdfm(image, searchable, tagged, "b").ExitCode);
+        Assert.Equal(0, Pdfm(image, searchable, plain).ExitCode);
+
+        // Only the target of the b run is marked. The inputs stay untagged, so a later check
+        // over the same folder does not mistake them for processed files.
+        Assert.True(IsTagged(tagged));
+        Assert.False(IsTagged(plain));
+        Assert.False(IsTagged(image));
+        Assert.False(IsTagged(searchable));
+
+        // Without flags the searchable PDF is written with its own info, so a tagged file used
+        // as the searchable input stays tagged in the new target.
+        string again = Path.Combine(dir, "again.pdf");
+        Assert.Equal(0, Pdfm(image, tagged, again).ExitCode);
+        Assert.True(IsTagged(again));
     }
 
     [Fact]
@@ -181,5 +232,11 @@
         Assert.Contains("The file cannot be read as a PDF document.", output);
         // A read that fails must stop before anything is written, so the target must not exist.
         Assert.False(File.Exists(target));
+
+        // A file that is not a PDF must not pass as untagged in c mode either, or it would be
+        // taken for a file that still needs processing.
+        (code, output) = Pdfm(notPdf, "c");
+        Assert.Equal(1, code);
+        Assert.Contains("The file cannot be read as a PDF document.", output);
     }
 }
